Every face handed to the per-face callback carries a 3x4 transform next to its vertices, but the wrapper gives no way to use it. Anyone who wants the geometry of an assembly in one shared coordinate system has to write the matrix arithmetic themselves. That includes normals, which go wrong under non-uniform scale or mirroring if only the linear part is applied. The wrapper should let callers get a face's positions and normals with its transform applied, without changing the data the callback receives. It should also offer a ready-made identity transform.

Today the data shapes are plain containers. OCCTFace holds an OCCTTransform, an optional color, a name, an OCCTVertex array and an index array. OCCTTransform holds twelve floats, M11 through M34. Its own comment says only three rows of four are stored and there is no fourth row. Nothing in the file reads those floats. So every consumer that places parts of a STEP or IGES assembly has to reimplement the same affine math. The callers I know of only print faces or check names and index ranges, so none of them relies on the transform yet. That makes this a good moment to give it meaning in one place.

The comment fixes the convention. Three stored rows and a missing fourth row mean the implied fourth row is (0, 0, 0, 1), with points as column vectors. The translation therefore sits in M14, M24 and M34. A point p maps to x = M11·p.x + M12·p.y + M13·p.z + M14, and likewise for the other two rows. I will state this in the doc comments so nobody has to guess it again.

Normals are where a hand-rolled version usually goes wrong. Multiplying a normal by the 3x3 linear part only works for rotations and uniform scale. The correct operator is the inverse transpose. Inverting per vertex is wasteful and needs a division by the determinant. Instead I use the cofactor matrix of the linear part, which equals the determinant times the inverse transpose. I multiply the normal by it and normalize, so the magnitude of the determinant drops out. Its sign does not drop out: with a mirroring transform the cofactor result points the wrong way. So I multiply by the sign of the determinant before normalizing. That needs a determinant, which I expose as a property on the transform because it is also useful for spotting mirrored instances. A simpler option would be to apply only the linear part and normalize, reusing the point code minus translation. It is shorter but silently wrong for the scaled cases that appear in assemblies, so I reject it.

Two worked examples. Take a transform with M11 = 2, M22 = 1, M33 = 1, M14 = 10 and all else zero, and a vertex at (1, 2, 3) with normal (0.7071, 0.7071, 0). Today a caller just gets (1, 2, 3) and that normal, with no help. With the new helpers the position becomes (12, 2, 3). For the normal, the cofactors are c11 = 1, c22 = 2, c33 = 2, and the determinant is 2. The product is (0.7071, 1.4142, 0), which normalizes to about (0.4472, 0.8944, 0). The naive linear-part version would have given about (0.8944, 0.4472, 0), which is no longer perpendicular to the stretched surface. For a mirror with M11 = −1, M22 = 1, M33 = 1 and normal (0, 0, 1), the cofactors give (0, 0, −1). The determinant is −1, so the sign flip restores (0, 0, 1), which is right because mirroring in x leaves a z-facing normal alone.

Normalizing needs a square root, so OCCTVector3f gets a Normalized method and the file gets a using of System for Math. A zero vector has no direction, so Normalized returns it unchanged rather than dividing by zero. An all-zero transform, such as the default, therefore produces a zero normal instead of NaNs. OCCTVertex gets a Transformed method that applies a transform to both fields and returns a new vertex. OCCTFace gets a method that returns a fresh array of transformed vertices. It deliberately leaves the vertices field alone, because the callback receives the face by reference and consumers may rely on seeing the local data as delivered. If the face has no vertex array, the method returns an empty array, so callers can loop without a separate check.

There is also an Identity property on OCCTTransform. A default-constructed OCCTTransform is all zeros and sends every point to the origin. Anyone building faces by hand, tests included, would otherwise have to set M11, M22 and M33 themselves. I do not treat an all-zero transform as identity the way IsValid treats an all-zero color as "no color". That would give the wire data a meaning nothing in this file establishes, and the native side probably always fills the matrix.

No existing member changes. The struct fields, the delegate, the two read entry points and IsValid stay exactly as they are. Adding methods and static properties to structs does not affect code that creates or reads them, so the example program and the tests compile and behave as before. The header comment gains a sentence about the helpers so it keeps describing the file accurately.

Per vertex, the cofactors are recomputed inside TransformNormal. That is nine cofactors per call, acceptable next to the cost of reading a STEP file. Hoisting them would need a separate precomputed type, which is more surface than this warrants.

A test should pin down several things. A point through Identity comes back unchanged. The translation lands in M14, M24 and M34. The stretched example gives (12, 2, 3) and roughly (0.4472, 0.8944, 0). The mirror keeps (0, 0, 1). Transformed normals stay unit length. A face with null vertices yields an empty array. Calling the face method does not alter the original vertices.

@@ -2,8 +2,10 @@
  * Declares the data shapes and the callback contract for reading STEP and IGES files through
  * Importer. The two static entry points pass a file name, a progress-and-cancel context and a
  * per-face delegate straight on to Importer; the delegate receives that context and an OCCTFace by
- * reference.
+ * reference. The data shapes also know how to apply a face's transform, so callers can bring the
+ * positions and normals of every face into one shared coordinate system.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Trio.OCCTWrapper
@@ -23,12 +25,31 @@
     public struct OCCTVector3f
     {
         public float x, y, z;
+
+        /// <summary>
+        /// Returns a copy scaled to unit length; a zero vector is returned unchanged.
+        /// </summary>
+        public OCCTVector3f Normalized()
+        {
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0f)
+                return this;
+            return new OCCTVector3f { x = x / length, y = y / length, z = z / length };
+        }
     }
 
     public struct OCCTVertex
     {
         public OCCTVector3f pos;
         public OCCTVector3f normal;
+
+        /// <summary>
+        /// Returns this vertex with the transform applied to its position and normal.
+        /// </summary>
+        public OCCTVertex Transformed(OCCTTransform t)
+        {
+            return new OCCTVertex { pos = t.TransformPoint(pos), normal = t.TransformNormal(normal) };
+        }
     }
 
     public struct OCCTTransform
@@ -39,6 +60,63 @@
         public float M11, M12, M13, M14;
         public float M21, M22, M23, M24;
         public float M31, M32, M33, M34;
+
+        /// <summary>
+        /// The transform that leaves every point where it is. A default-constructed
+        /// OCCTTransform is all zeros and maps every point to the origin.
+        /// </summary>
+        public static OCCTTransform Identity
+        {
+            get { return new OCCTTransform { M11 = 1f, M22 = 1f, M33 = 1f }; }
+        }
+
+        /// <summary>
+        /// Determinant of the 3x3 linear part; the missing fourth row is taken as (0, 0, 0, 1).
+        /// </summary>
+        public float Determinant
+        {
+            get
+            {
+                return M11 * (M22 * M33 - M23 * M32)
+                     - M12 * (M21 * M33 - M23 * M31)
+                     + M13 * (M21 * M32 - M22 * M31);
+            }
+        }
+
+        /// <summary>
+        /// Applies the linear part and the translation held in M14, M24, M34 to a position.
+        /// </summary>
+        public OCCTVector3f TransformPoint(OCCTVector3f p)
+        {
+            return new OCCTVector3f
+            {
+                x = M11 * p.x + M12 * p.y + M13 * p.z + M14,
+                y = M21 * p.x + M22 * p.y + M23 * p.z + M24,
+                z = M31 * p.x + M32 * p.y + M33 * p.z + M34
+            };
+        }
+
+        /// <summary>
+        /// Transforms a normal by the inverse transpose of the linear part, so it stays
+        /// perpendicular to the surface under non-uniform scale and mirroring, and returns it at
+        /// unit length. The translation is ignored.
+        /// </summary>
+        public OCCTVector3f TransformNormal(OCCTVector3f n)
+        {
+            // The cofactor matrix equals the determinant times the inverse transpose; only the
+            // sign of the determinant matters once the result is normalized.
+            float c11 = M22 * M33 - M23 * M32, c12 = M23 * M31 - M21 * M33, c13 = M21 * M32 - M22 * M31;
+            float c21 = M13 * M32 - M12 * M33, c22 = M11 * M33 - M13 * M31, c23 = M12 * M31 - M11 * M32;
+            float c31 = M12 * M23 - M13 * M22, c32 = M13 * M21 - M11 * M23, c33 = M11 * M22 - M12 * M21;
+            float sign = Determinant < 0f ? -1f : 1f;
+            OCCTVector3f result = new OCCTVector3f
+            {
+                x = sign * (c11 * n.x + c12 * n.y + c13 * n.z),
+                y = sign * (c21 * n.x + c22 * n.y + c23 * n.z),
+                z = sign * (c31 * n.x + c32 * n.y + c33 * n.z)
+            };
+            return result.Normalized();
+        }
     }
 
     public struct OCCTColor4f
@@ -67,6 +145,20 @@
         public string name;
         public OCCTVertex[] vertices;
         public int[] indices;
+
+        /// <summary>
+        /// Returns a copy of vertices with transform applied to every position and normal.
+        /// vertices itself is left untouched; a face without vertices yields an empty array.
+        /// </summary>
+        public OCCTVertex[] GetTransformedVertices()
+        {
+            if (vertices == null)
+                return new OCCTVertex[0];
+            OCCTVertex[] result = new OCCTVertex[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                result[i] = vertices[i].Transformed(transform);
+            return result;
+        }
     }
 
     public delegate void ProcessFaceDelegate(IProgressAndCancelContext context, ref OCCTFace face);
